The person contract carries a permanent and a temporary address, each broken into separate fields, and leaves joining the pieces to the consumer. Anyone who wants to show an address must therefore decide alone on the order of the street parts, the handling of empty fields and places without street names, so the same record can read differently from one screen to another.

Let callers of the class get either address as one readable line of street, number, postal code and locality, tolerant of missing fields. The serialized contract and the existing fields must stay exactly as they are.

The class is a flat data contract, and the comment above the street fields says outright that the street is split into a first name part, a second name part and a separate CechaUlicy string, with joining them left to the consumer. That is reasonable for transport, but it leaves out knowledge that belongs with these fields. Two address blocks mirror each other name for name, and neither offers a way to read it as an address.

The awkward part is that the joining rules are not obvious. Any field may be null, because these are plain auto-implemented strings and nothing fills them by default. A naive concatenation gives doubled spaces, a dangling comma or a lone street prefix. The order of the two street name parts is easy to get wrong too, since the property names suggest first and then second.

On that order I lean on the TERYT street register. The contract already speaks of KodTerytMiejsc, and the trio of CechaUlicy, NazwaPierwszaUlicy and NazwaDrugaUlicy looks like the register's own split. There the first name is the word the street is sorted by, and the second holds whatever stands before it. So the readable order is prefix, second part, first part. That the data is filled this way is probably so, but it is an inference and should be checked against a real record with both parts set.

Take a permanent address with CechaUlicy "ul.", NazwaPierwszaUlicy "Anny", NazwaDrugaUlicy "św.", NrDomu "5", NrLokalu "12", KodPocztowy "00-000" and Miejscowosc "Miasto". Today the caller gets seven strings and nothing more, and joining the street in property order gives "ul. Anny św.". With PobierzAdresPobytuStalego the same object answers "ul. św. Anny 5 m. 12, 00-000 Miasto".

The second case that matters is a village without street names. With KodPocztowy "00-000", Miejscowosc "Wieś", NrDomu "7" and all street fields empty, a fixed template would start with a bare "7" and a comma. ZlozAdres checks whether the joined street name is empty and, if it is, puts the number after the locality, giving "00-000 Wieś 7". In that branch CechaUlicy is ignored on purpose, because a prefix with no name behind it tells the reader nothing.

I make the two entry points methods rather than read-only properties. The serializer would skip an unmarked property on a DataContract class just as well, so the wire format is safe either way. But every public property here is a field of the contract, and a computed one among them would invite somebody to mark it with DataMember later, or be picked up by code that walks properties by reflection. A method makes it plain that the line is derived.

A nested address type with its own formatting would be the tidier model, and the matching blocks almost ask for it. It would change the shape of the serialized data, though, and the header comment presents the flat layout as the purpose of the contract. One private static ZlozAdres taking the seven values gives the same sharing without touching a single data member. Both public methods only pass their own block's fields, so the rules cannot drift apart between the permanent and the temporary address.

Empty pieces are handled in one small helper, PolaczNiepuste, which trims each part, drops those with nothing left and joins the rest with the given separator. Null, an empty string and a string of spaces all count as missing. Using it at each level means the comma between street and locality appears only when both sides have content. If nothing usable is filled, the result is an empty string rather than null, so it can go straight into a label. The list it collects into needs System.Collections.Generic, which becomes a new using.

The flat number deserves its own treatment. Joined with a slash, a flat number without a house number would come out as a plain "12" and pass for a house number. Writing it as "m. 12" keeps it recognisable: "5 m. 12" with both, "m. 12" alone, "5" without a flat. The flat value is trimmed before the prefix is attached, so a field containing only spaces does not leave a stray "m." behind.

Woj, Gmina and KodTerytMiejsc stay out of the line. They serve to identify a place rather than to write an address, and the caller can still read them next to it. This does mean that a record with only a voivodeship filled yields an empty line, so I note the omission on the block comment. I also do not validate anything: a malformed postal code appears as it was supplied, apart from trimmed edges, which fits a contract that leaves validation to others.

Several comments need care. The header says every member except CzyAnulowano is a string, which should now speak of data members, and it should mention that the address lines are not sent. The street comment must stop claiming that joining is left to the consumer. Existing callers are unaffected, as no property changes. One limit remains: a client that builds its own proxy type from service metadata gets only the data members, so the methods help code that references this class directly. Elsewhere in the program there is a list property also called DaneOsobowe, but it holds a different type and has no bearing here.

Tests should pin the two examples above for both blocks, so that a swapped argument in either call shows up. Beyond those, I would cover an object with nothing set returning an empty string, CechaUlicy alone returning an empty string, a street without a locality ending without a comma, and a flat without a house number giving "m. 12". Finally, serializing a filled object with DataContractSerializer should produce only the existing elements, with no trace of the composed lines.

@@ -1,10 +1,12 @@
 /*
  * Flattens one person's identity data and two addresses into a single WCF data contract of
  * auto-implemented properties, so a caller reads every value directly without navigating nested
- * objects. Every member except CzyAnulowano is a string, including both dates and InfCzyZyje. The
- * contract therefore passes any text through unchanged and leaves format and validation to whoever
- * fills or reads it.
+ * objects. Every data member except CzyAnulowano is a string, including both dates and InfCzyZyje.
+ * The contract therefore passes any text through unchanged and leaves format and validation to
+ * whoever fills or reads it. Two methods compose the addresses into display lines; they are not
+ * data members, so the lines are never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.SRP
@@ -74,7 +76,8 @@
         /// <summary>
         /// The PobytStaly block runs from PobytStalyWoj to PobytStalyNrLokalu: ten strings that
         /// mirror the ten PobytCzasowy properties below, name for name. Code that maps one block
-        /// can therefore be reused for the other by changing the prefix.
+        /// can therefore be reused for the other by changing the prefix. ZlozAdres serves both
+        /// blocks this way; it leaves out Woj, Gmina and KodTerytMiejsc.
         /// </summary>
         [DataMember]
         public string PobytStalyWoj { get; set; }        
@@ -90,7 +93,8 @@
         public string PobytStalyCechaUlicy { get; set; }        
         /// <summary>
         /// The street is split into a first name part, a second name part and a separate CechaUlicy
-        /// string, and joining them into one line is left to the consumer.
+        /// string. As in the TERYT street register, the first part is the word the street is sorted
+        /// by, so the readable order is CechaUlicy, second part, first part.
         /// </summary>
         [DataMember]
         public string PobytStalyNazwaPierwszaUlicy { get; set; }        
@@ -100,6 +104,17 @@
         public string PobytStalyNrDomu { get; set; }        
         [DataMember]
         public string PobytStalyNrLokalu { get; set; }        
+
+        /// <summary>
+        /// Returns the permanent address as one display line, or an empty string when there is
+        /// nothing to compose.
+        /// </summary>
+        public string PobierzAdresPobytuStalego()
+        {
+            return ZlozAdres(PobytStalyKodPocztowy, PobytStalyMiejscowosc, PobytStalyCechaUlicy,
+                PobytStalyNazwaPierwszaUlicy, PobytStalyNazwaDrugaUlicy, PobytStalyNrDomu, PobytStalyNrLokalu);
+        }
+
         [DataMember]
         public string PobytCzasowyWoj { get; set; }        
         [DataMember]
@@ -120,5 +135,55 @@
         public string PobytCzasowyNrDomu { get; set; }        
         [DataMember]
         public string PobytCzasowyNrLokalu { get; set; }
+
+        /// <summary>
+        /// Returns the temporary address as one display line, or an empty string when there is
+        /// nothing to compose.
+        /// </summary>
+        public string PobierzAdresPobytuCzasowego()
+        {
+            return ZlozAdres(PobytCzasowyKodPocztowy, PobytCzasowyMiejscowosc, PobytCzasowyCechaUlicy,
+                PobytCzasowyNazwaPierwszaUlicy, PobytCzasowyNazwaDrugaUlicy, PobytCzasowyNrDomu, PobytCzasowyNrLokalu);
+        }
+
+        /// <summary>
+        /// Puts the street and number before the postal code and locality. Without a street name
+        /// CechaUlicy is ignored and the number follows the locality, as in villages.
+        /// </summary>
+        private static string ZlozAdres(string kodPocztowy, string miejscowosc, string cechaUlicy,
+            string nazwaPierwszaUlicy, string nazwaDrugaUlicy, string nrDomu, string nrLokalu)
+        {
+            string lokal = PolaczNiepuste(" ", nrLokalu);
+            if (lokal.Length > 0)
+            {
+                lokal = "m. " + lokal;
+            }
+
+            string numer = PolaczNiepuste(" ", nrDomu, lokal);
+            string nazwaUlicy = PolaczNiepuste(" ", nazwaDrugaUlicy, nazwaPierwszaUlicy);
+            if (nazwaUlicy.Length == 0)
+            {
+                return PolaczNiepuste(" ", kodPocztowy, miejscowosc, numer);
+            }
+
+            return PolaczNiepuste(", ",
+                PolaczNiepuste(" ", cechaUlicy, nazwaUlicy, numer),
+                PolaczNiepuste(" ", kodPocztowy, miejscowosc));
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                string tekst = (czesc ?? string.Empty).Trim();
+                if (tekst.Length > 0)
+                {
+                    niepuste.Add(tekst);
+                }
+            }
+
+            return string.Join(separator, niepuste.ToArray());
+        }
     }
 }
